Stopping the worker blocks the calling thread until both the fetch loop and the dispatch loop have ended. A loop that ignores cancellation or hangs can stall shutdown forever. Callers need a way to stop with a time limit and learn whether the loops actually ended.

Today Stop cancels the linked token source and then calls GetAwaiter().GetResult() on the combined task from Task.WhenAll. There is no bound on that wait. If either RunFetchingAsync or RunConsumingAsync is slow to notice cancellation, perhaps stuck in a network call inside the provider, the caller of Stop is held indefinitely. A host shutting down has no way to give up and move on.

I want a Stop overload that takes a TimeSpan and returns a bool. The existing parameterless Stop stays, and it delegates with Timeout.InfiniteTimeSpan, so its behaviour is unchanged. For a finite timeout I race the worker task against Task.Delay(timeout) with Task.WhenAny. If the delay wins, the method returns false and touches no state: workerTask and stopTokenSource stay as they are, IsRunning still reports true, and a later call can wait again. Calling Cancel a second time is harmless. I avoid workerTask.Wait(timeout) because it wraps failures in AggregateException. The existing path unwraps the first exception through GetResult and swallows only OperationCanceledException, and I want the timed path to surface exactly the same exceptions. WhenAny never throws for a faulted task, so when the worker task wins, the existing try/catch/finally runs as before. I skip the race entirely for the infinite timeout, so the parameterless call does not allocate a delay task.

Some edge cases. With TimeSpan.Zero and loops that have already ended, WhenAny returns the first completed task in argument order, which is workerTask, so the result is true and the state is reset. A negative timeout other than infinite makes Task.Delay throw ArgumentOutOfRangeException, which is acceptable. If the worker was never started, the method returns true. The header comment says Stop blocks until both loops have ended, and it needs to mention the bounded variant.

For example, say a loop ignores cancellation. Stop() blocks forever, both now and after the change. Stop(TimeSpan.FromSeconds(5)) returns false after about five seconds, and IsRunning stays true. With well-behaved loops, Stop(TimeSpan.FromSeconds(5)) returns true and leaves the worker restartable. Tests should cover all three outcomes.

@@ -1,7 +1,8 @@
 /*
  * Combines the fetch loop and the dispatch loop into one worker. StartAsync launches both under a
  * token linked to the caller's token and keeps their combined task. Stop cancels that token and
- * blocks until both loops have ended. The status properties read directly from the task queue and
+ * blocks until both loops have ended, or, when given a timeout, until that timeout elapses and
+ * reports whether they ended. The status properties read directly from the task queue and
  * from the provider's health check.
  */
 using System;
@@ -69,12 +70,26 @@
 
         public void Stop()
         {
+            Stop(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Cancels both loops and waits at most the given timeout for them to end. Returns false
+        /// if they are still running when the timeout elapses; the worker then stays started and
+        /// Stop can be called again.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
             // Cancelling first lets both loops leave their waits, so the blocking wait below can
             // finish.
             stopTokenSource?.Cancel();
 
             if (workerTask != null)
             {
+                if (timeout != Timeout.InfiniteTimeSpan
+                    && Task.WhenAny(workerTask, Task.Delay(timeout)).ConfigureAwait(false).GetAwaiter().GetResult() != workerTask)
+                    return false;
+
                 try
                 {
                     // Blocks the calling thread. Only cancellation is swallowed, so any other
@@ -94,6 +109,8 @@
                     stopTokenSource = null;
                 }
             }
+
+            return true;
         }
 
         private void StartWorker()
